Simplify how the quest popup manager takes in new guest quests. Today one method adds world characters, fills the waiting line and works out by index arithmetic which entries to log as started, while the waiting line is a plain list whose front is read and removed by hand. The logging is only right as long as the count and the offset agree, which makes the method awkward to read and easy to break. The waiting line should behave plainly as first in, first out, and each step should be readable on its own. Callers, popup order, log events and the cheer-up check must stay exactly as they are.

The list overload of InitQuestManager does several jobs in a row. With create set it walks new_quest and adds a world character for each guest. It then stores the status, walks new_quest again to append the looked-up quests to m_QuestList, and runs a third loop that logs a "Quest Start" event for each quest it has just appended. Finally it calls NextQuest. None of this is wrong today, but the reader has to work through three index loops to see four simple steps.

The third loop is the awkward one. It doesn't know which quests were added, so it reconstructs that from sizes: it starts at m_QuestList.Count - new_quest.Count and runs to the end. That holds only because the append loop just above adds exactly one entry per item and nothing touches the list in between. If someone later skipped an item in the append loop, say a quest already waiting, the start offset would slide back and an older quest would be logged as started a second time. The summary comment has to spell out a numeric example to make the arithmetic believable, which is a sign the code is not saying it directly.

The other half of the problem is the container. m_QuestList is a List, but it is only used as a queue: entries go in at the back, and NextQuest reads index 0 and then calls RemoveAt(0). The only thing that needs random access is the logging loop. Once logging no longer indexes into the waiting quests, nothing in this flow needs a List, and Queue<GuestQuestStruct> from the already imported System.Collections.Generic states the intent. Its Dequeue replaces the read-and-remove pair. I rename the field to m_QuestQueue so that the name matches; it has no access modifier, so it is private and no other class can depend on it.

For the logging I want the added quests in hand instead of derived. A small QueueQuests method looks up each quest, enqueues it, and also collects it in a local list that it returns in the same order. InitQuestManager then passes each returned quest to LogQuestStart, which holds the three existing lines that clear logParams, set "Quest ID" and send the event. The offset disappears, and what gets logged is by construction what was queued.

The obvious shorter option is a single loop that looks up, enqueues and logs each quest in turn. I decide against it because it changes the order of effects. At present every lookup finishes before the first event is sent, so if GetQuest threw on the third item, nothing would have been logged. With one merged loop, two events would already be out. That is a corner case, but a refactor should not move it, and the price of keeping it is one short-lived list per call. Enqueueing inside the same loop as the lookup also keeps the present partial state in that situation: the earlier quests are already waiting.

The world character loop moves unchanged into AddWorldChars, still called first and only when create is true. I keep the indexed for loops over new_quest there and in QueueQuests instead of switching to foreach. The list belongs to the caller, and I would have to check whether AddWorldChar or GetQuest can ever alter it while it is being walked; foreach would throw in that case where an indexed loop does not. The list of added quests is local, so foreach is safe for the logging.

Take the case the comment describes: two quests are waiting and three arrive. Under the present lines the count becomes 5, the logging loop starts at 5 - 3 = 2, and entries 2, 3 and 4 are logged. Under the new lines QueueQuests returns a list of those three quests, each is logged once in arrival order, and the queue holds five. NextQuest then takes the oldest of the two that were already waiting, which is what m_QuestList[0] gives now, and four remain.

The other case worth tracing is an empty new_quest. With two quests waiting, the present loop starts at 2 and stops at 2, so nothing is logged and the front quest is shown. The new code returns an empty list, logs nothing and dequeues the same front quest. With nothing waiting either, the Count check in NextQuest still catches it before Dequeue can throw on an empty queue, and the cheer-up check runs if CircleManager has been created.

The public surface has to stay put. CanManager and WorldObjectManager call the list overload with create set to true, CircleManager and WorldManager leave it at its default, and QuestPopup calls CheckNextQuest. None of those signatures changes. NextQuest also has to keep its exact name, because CheckNextQuest invokes it through a string after 0.1 seconds and a rename would not be caught by the compiler.

The summary on InitQuestManager needs adjusting as well. Its promise that only this call's quests are logged remains true, but "entries 2 to 4" speaks of positions that the code no longer uses. I keep the example of two waiting and three arriving and say which ones are logged. I leave the status assignment as it is, since what it is for is a separate question from how quests are queued.

A test should pin down the order and the logging. With two quests waiting, adding three should produce exactly three "Quest Start" events carrying the new IDs in the given order, and repeated NextQuest calls should show the quests oldest first. An empty list on an empty queue should log nothing, show no quest and reach the cheer-up path. With create true, a character should be added for each item before any quest is looked up. Since everything here goes through singletons, such a test probably needs a scene or stand-ins for them.

@@ -34,36 +34,22 @@
     }
 
     GuestQuestStatus m_Status;
-    List<GuestQuestStruct> m_QuestList = new List<GuestQuestStruct>();
+    Queue<GuestQuestStruct> m_QuestQueue = new Queue<GuestQuestStruct>();
     Dictionary<string, System.Object> logParams = new Dictionary<string, System.Object> { };
     /// <summary>
     /// With create true, a world character is first added for each quest's guest. Only the quests
-    /// added by this call are logged: if the queue held 2 and 3 arrive, the count becomes 5 and
-    /// entries 2 to 4 are logged.
+    /// added by this call are logged: if the queue held 2 and 3 arrive, the 3 new ones are logged
+    /// in the order given and the 2 already waiting are not.
     /// </summary>
     public void InitQuestManager(List<GuestQuestItems> new_quest, GuestQuestStatus status, bool create = false)
     {
         if(create == true)
-        {
-            for (int idx = 0; idx < new_quest.Count; ++idx)
-            {
-                GuestItems guest = JsonParse.Instance.GetGuestByQuestID(new_quest[idx]);
-                WorldObjectManager.Instance.AddWorldChar(guest, GuestQuestStatus.NotEnought);
-            }
-        }
+            AddWorldChars(new_quest);
         
         m_Status = status;
-        for(int idx = 0; idx < new_quest.Count; ++idx)
-        {
-            m_QuestList.Add(ModelManager.Instance.GetGuestQuestManager().GetQuest(new_quest[idx]));
-        }
-
-        for (int idx = m_QuestList.Count - new_quest.Count; idx < m_QuestList.Count; ++idx)
-        {
-            logParams.Clear();
-            logParams.Add("Quest ID", m_QuestList[idx].ID.ToString());
-            GameLog.Instance.LogEvent("Quest Start", logParams);
-        }
+        List<GuestQuestStruct> addedQuests = QueueQuests(new_quest);
+        foreach (GuestQuestStruct quest in addedQuests)
+            LogQuestStart(quest);
         NextQuest();
     }
 
@@ -72,16 +58,46 @@
     /// </summary>
     public void NextQuest()
     {
-        if (m_QuestList.Count <= 0)
+        if (m_QuestQueue.Count <= 0)
         {
             // 마지막까지 응원팝업 체크
             if (CircleManager.IsCreatedInstance() == true)
                 CircleManager.Instance.CheckCheerUpPopup();
             return;
         }
-        GuestQuestStruct quest = m_QuestList[0];
-        m_QuestList.RemoveAt(0);
+        GuestQuestStruct quest = m_QuestQueue.Dequeue();
         QuestPopup.Instance.Init(quest);
+    }
+
+    void AddWorldChars(List<GuestQuestItems> new_quest)
+    {
+        for (int idx = 0; idx < new_quest.Count; ++idx)
+        {
+            GuestItems guest = JsonParse.Instance.GetGuestByQuestID(new_quest[idx]);
+            WorldObjectManager.Instance.AddWorldChar(guest, GuestQuestStatus.NotEnought);
+        }
+    }
+
+    /// <summary>
+    /// Puts the quests at the back of the queue and returns them in the same order.
+    /// </summary>
+    List<GuestQuestStruct> QueueQuests(List<GuestQuestItems> new_quest)
+    {
+        List<GuestQuestStruct> addedQuests = new List<GuestQuestStruct>();
+        for (int idx = 0; idx < new_quest.Count; ++idx)
+        {
+            GuestQuestStruct quest = ModelManager.Instance.GetGuestQuestManager().GetQuest(new_quest[idx]);
+            m_QuestQueue.Enqueue(quest);
+            addedQuests.Add(quest);
+        }
+        return addedQuests;
+    }
+
+    void LogQuestStart(GuestQuestStruct quest)
+    {
+        logParams.Clear();
+        logParams.Add("Quest ID", quest.ID.ToString());
+        GameLog.Instance.LogEvent("Quest Start", logParams);
     }
 
     public void CheckNextQuest()
